Fading out the gameplay music has two faults. If the music is started again while a fade-out is still running, the old fade keeps lowering the volume and then stops the music that was just started. If a fade-out is requested while one is already running, the second fade takes the half-faded level as the "original" volume. The music can then stay quieter for the rest of the session. Starting or stopping the music outright should abandon any fade in progress and restore the real volume. Repeated fade-out requests should still restore the volume from before the first fade.

`Stop_GameplayMusic` starts `FadeOut(gameplayMusic, 0.005f)` as a fire-and-forget coroutine and keeps no handle to it. `FadeOut` records `sound.volume` as `originalVolume` when it starts. It steps the volume toward 0 once per frame, calls `Stop`, and then writes `originalVolume` back. Nothing else in the class knows that a fade is running, and nothing can stop one.

The first fault appears with `Play_GameplayMusic`, which `ToggleMusic` calls when music is switched back on. Take music at volume 1.0 and call `Stop_GameplayMusic`. After 100 frames the volume is 0.5. If `Play_GameplayMusic` runs now, the source restarts at 0.5, and the fade goes on lowering the volume. About 100 frames later the fade reaches 0, calls `Stop` on music that was meant to be playing, and restores 1.0 to a silent source.

The second fault comes from calling `Stop_GameplayMusic` twice. From the same state at 0.5, the second coroutine records 0.5 as its `originalVolume`. The two coroutines then lower the same source together, each restoring its own remembered value when it finishes. Which value ends up on the source depends on the order in which they finish, so the music can be left at 0.5. Every later `Play` then starts at that level.

Both faults have one cause: a fade has no identity, and the volume to restore belongs to each coroutine rather than to the music. I considered keeping the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` on it. That breaks when the volume is already 0. The coroutine then finishes inside `StartCoroutine` before the handle is stored, which leaves a stale handle behind.

Instead I keep a counter, `musicFadeId`, and a single `musicVolumeBeforeFade` that holds -1 while no fade is running. `Stop_GameplayMusic` records the volume only if no fade is running, bumps the counter and passes the new value to `FadeOut`. The fade loops only while its id still matches. It checks again after the loop, and on a mismatch it ends without calling `Stop` or touching the volume. When it completes normally it restores `musicVolumeBeforeFade` and resets it to -1.

A new `CancelMusicFade` bumps the counter, puts back the saved volume and clears the saved value. It does nothing when no fade is running. `Play_GameplayMusic` calls it first, and so does the music-off branch of `ToggleMusic` before `gameplayMusic.Stop()`. Turning music off mid-fade therefore restores the volume at once instead of letting an orphaned fade run on a stopped source.

With the new lines, the first example goes differently. `Play_GameplayMusic` at 0.5 bumps the id and sets the volume back to 1.0 before `Play`. On its next resume the old fade sees the mismatch and quits, so the music keeps playing at 1.0. In the second example, the repeated `Stop_GameplayMusic` keeps 1.0 as the saved volume and bumps the id, so the first coroutine drops out. The new one carries on from 0.5, reaching 0 in another 100 frames, and then restores 1.0.

Edge cases: a fade started at volume 0 never enters the loop. It finds its id still current, stops the source, restores 0 and clears the saved value, so no stale state remains. `FadeOut` now reads and writes the music-specific fields, so its summary has to say so. Its only caller passes `gameplayMusic`. The public methods keep their signatures and their `musicOn` checks, and `Stop_GameplayMusic` still does nothing when music is off.

A play-mode test should cover three cases. First, call `Stop_GameplayMusic`, run some frames, call `Play_GameplayMusic`, run past where the old fade would end, and assert the source is playing at its original volume. Second, call `Stop_GameplayMusic` twice some frames apart and assert the final volume equals the starting one. Third, turn music off through `ToggleMusic` mid-fade and check the volume is restored immediately.

@@ -45,6 +45,12 @@
 
     static SoundManager instance;
 
+    // Bumped whenever a fade of the gameplay music starts or is cancelled; a fade that finds the
+    // count changed under it gives up without stopping the music or touching its volume.
+    int musicFadeId = 0;
+    // Volume the gameplay music had before the running fade began; -1 while no fade is running.
+    float musicVolumeBeforeFade = -1f;
+
     /// <summary>
     /// Searches the scene only while no instance is cached, so it returns null if no SoundManager
     /// exists yet.
@@ -82,6 +88,7 @@
 	}
 
 	public void Play_GameplayMusic()    {
+		CancelMusicFade();
 		if(gameplayMusic.clip != null && musicOn == 1) {
 			gameplayMusic.Play();
 		}
@@ -91,8 +98,15 @@
     {
         if (gameplayMusic.clip != null && musicOn == 1)
         {
-            // Fades rather than stopping at once; when musicOn is 0 the call does nothing.
-            StartCoroutine(FadeOut(gameplayMusic, 0.005f));
+            // Fades rather than stopping at once; when musicOn is 0 the call does nothing. A fade
+            // already running is replaced and the new one carries on from the current volume, but
+            // the volume restored afterwards is still the one from before the first fade.
+            if (musicVolumeBeforeFade < 0)
+            {
+                musicVolumeBeforeFade = gameplayMusic.volume;
+            }
+            musicFadeId++;
+            StartCoroutine(FadeOut(gameplayMusic, 0.005f, musicFadeId));
         }
     }
 
@@ -108,23 +122,42 @@
     }
 
     /// <summary>
-    /// time is the volume step per frame, not a duration: from 1.0 with a step of 0.005 the fade
-    /// takes 200 frames. The volume is restored after Stop so the next Play starts at the original
-    /// level.
-    /// </summary>
-    IEnumerator FadeOut(AudioSource sound, float time)
-    {
-        float originalVolume = sound.volume;
-
-        while (sound.volume != 0)
+    /// Fades the gameplay music. time is the volume step per frame, not a duration: from 1.0 with
+    /// a step of 0.005 the fade takes 200 frames. The volume from before the fade is restored after
+    /// Stop so the next Play starts at the original level. A fade whose fadeId no longer matches
+    /// musicFadeId has been cancelled or replaced and ends without stopping or restoring anything.
+    /// </summary>
+    IEnumerator FadeOut(AudioSource sound, float time, int fadeId)
+    {
+        while (fadeId == musicFadeId && sound.volume != 0)
         {
             sound.volume = Mathf.MoveTowards(sound.volume, 0, time);
             yield return null;
         }
 
+        if (fadeId != musicFadeId)
+        {
+            yield break;
+        }
+
         sound.Stop();
 
-        sound.volume = originalVolume;
+        sound.volume = musicVolumeBeforeFade;
+        musicVolumeBeforeFade = -1f;
+    }
+
+    /// <summary>
+    /// Abandons a running fade of the gameplay music and puts back the volume it had before the
+    /// fade; does nothing when no fade is running.
+    /// </summary>
+    private void CancelMusicFade()
+    {
+        if (musicVolumeBeforeFade >= 0)
+        {
+            musicFadeId++;
+            gameplayMusic.volume = musicVolumeBeforeFade;
+            musicVolumeBeforeFade = -1f;
+        }
     }
 
     public void MuteAllSounds()   {
@@ -171,6 +204,7 @@
         }
         else
         {
+            CancelMusicFade();
             gameplayMusic.Stop();
         }
         SaveSoundSettings();
